The shop fills its item cards in two places. The normal shoes, money and gold tabs use one loop, and the gold gift list uses a second copy that re-implements the same card layout, price text, bonus badge and button wiring. The two copies have already drifted. The gift copy decides the price scale from the current tab instead of from the list it draws, and it lacks the explanation of the badge rules. I want a single card-filling path that both the tabs and the gift list use, with what players see and buy staying exactly the same.

Today `RefreshShop` does two jobs. Its switch chooses the tab state: which checkbox is checked, whether the hint label shows, the card sprite, the price menu, and the coupon and invite buttons. Then one long loop over `btns` lays out every card. For each button it activates it, clears the bonus sprite, positions it at `startPos + i * 118`, sets the sprite and the price text, sets quantity and info, stores `index` and `type`, subscribes `OnBtnBuyItem`, picks the price label scale, and then applies the badge rules. `ChangeToGiftShop` builds a filtered list of gold items whose `gift` is "Y". It then repeats the whole loop almost line for line over that list, using its own `startPos` computed from `itemList.Count`.

Having two copies of the card code is the weakness. Any change to how a card looks has to be made twice, and the copies are already not quite parallel. In the gift copy the scale check reads `_shopType == SHOP_TYPE_GOLD`, which is true only because `OpenPopupShopGiftGold` happens to call `RefreshShop(SHOP_TYPE_GOLD)` first. The list being drawn plays no part in it. The comment that explains the bonus badges sits only on the tab copy. The gift copy also hardcodes `btns[i].type = SHOP_TYPE_GOLD`, while the tab copy stores `type_p`. In the tab copy the `startPos` calculation is written out three times, once per case, and is only then consumed by the loop.

My plan is to keep the tab-specific decisions in `RefreshShop`'s switch and move the card layout into one method that takes the items, the sprite name and the shop type. The gift copy's loop is the better base for that method, because it is already written against a list and reads `itemList.Count` and `itemList[i]`. If I split `ChangeToGiftShop` right after it builds its list, the existing `startPos` line and loop can become the body of the new method almost unchanged. Only the hardcoded type and the scale check need to read the new `type_p` parameter.

To accept both callers, the parameter is an `IList<ShopItemData>`. `RefreshShop` holds a `ShopItemData[]` from `sd.moneyPriceMenu`, `sd.goldPriceMenu` or `sd.shoesPriceMenu`, and the gift path holds a `List<ShopItemData>`. Both convert to `IList<T>` without a copy, and an array's `Count` through that interface equals its `Length`. So `-297 + (6 - itemList.Count) * 59` gives the same start as the three per-case `-297 + (6 - itemListMenu.Length) * 59` lines it replaces. `System.Collections.Generic` is already imported for the popup queue, so no new using is needed.

I considered a different route: let the gift list call `RefreshShop` with a filtered menu. I rejected it because `RefreshShop` does more than lay out cards. It sets `btnGoGoldShop.isChecked`, shows or hides `btnCoupon` and `btnInvite`, shows `btnGoGiftShop`, and, most importantly, clears `_targetGiftUserId` and `_targetGiftUserName`. Routing the gift list through it would wipe the gift target that `ChangeToGiftShop` has just set, and a gold purchase would then go out as a normal buy. The shared piece has to be only the card layout, under the tab logic, not the tab logic itself.

I also considered whether the gift list should store each card's position in `goldPriceMenu` as `index`, since the filtered positions can differ. I leave that as it is. `OnBtnBuyItem` never reads `btns[i].index`. It parses the last character of the button name and sends that number to the server, and that number is what the server currently receives in gift mode. Changing what a gift purchase sends is a protocol question, not part of this restructuring. So `index` stays the position in the list passed in, as both copies do today.

With the loop gone, `RefreshShop` no longer needs its `startPos` local or the three per-case assignments. The centering comment, with its worked example, moves to the line in the new method that computes the start. The comment about hidden buttons and the one about the badges move into the method's header, so the rules are written once, next to the only code that applies them. The comment in `ChangeToGiftShop` about positions differing from `goldPriceMenu` stays true and stays where it is.

`RefreshShop` keeps everything above the loop: it clears the gift target, shows the gift button, resets `pnlCategory`, calls `RefreshMyMoneyAndGold`, and runs the switch with its coupon and invite handling. It then calls the new method with `itemListMenu`, `sprName` and `type_p`. `ChangeToGiftShop` keeps its tab hiding, coupon hiding and filtering, and ends with a call using `"itemCard_ruby01"` and `SHOP_TYPE_GOLD`. That is exactly the sprite it assigned through its local `sprName` before.

The two loops set the same fields, in a slightly different order. The tab copy disables `bonusSpr` before positioning the card and logs before the badge switch. The gift copy disables it after setting the sprite and applies the badge before the quantity and info labels. None of these assignments depend on each other, so the end state of each button is the same whichever order I keep. The single `Debug.Log` keeps its existing text.

Take a gold tab with six menu items. Today `RefreshShop(SHOP_TYPE_GOLD)` computes a start of -297 + 0 * 59 = -297 and places the cards at -297, -179, -61, 57, 175 and 293. Each card gets `type` 2, a price scale of 18 and an index from 0 to 5. With the shared method, `type_p` is 2 and `itemList.Count` is 6. Both give the same start, the same positions, the same type and the same scale of 18, because the check is now `type_p == SHOP_TYPE_GOLD`.

Now suppose four of those six gold items are flagged "Y" and a player opens the gift shop for a friend. Today `RefreshShop` first lays out all six gold cards. `ChangeToGiftShop` then computes -297 + 2 * 59 = -179, redraws the first four buttons at -179, -61, 57 and 175 with the gift items, and hides buttons 4 and 5. With the change the sequence is identical: six cards from the tab pass, then four from the gift pass at the same positions, with `type` 2 and scale 18. The difference is that the scale now follows from the `SHOP_TYPE_GOLD` passed in, not from `_shopType` still holding 2.

There are a few edge cases. If no gold item is flagged "Y", the start becomes -297 + 6 * 59 = 57, but no button is inside the list, so every button is hidden, as today. A menu longer than `btns.Length` still shows only as many cards as there are buttons, because the loop still runs over `btns`. On the shoes tab, `type_p` is 0, so the price scale stays 22 and the invite button handling above the call is untouched. The badge rules still apply only when `PandoraManager.instance.isChinaMobile` is set, and only "shoe_1" and "shoe_3" get sprites.

Nothing outside the class changes. `OpenPopupShopShoes`, `OpenPopupShopMoney`, `OpenPopupShopGold` and `OpenPopupShopGiftGold` keep their signatures and their order of calls. `RefreshShop` and `ChangeToGiftShop` stay private. Gift purchases still depend on `_targetGiftUserId`, which `ChangeToGiftShop` still sets after `RefreshShop` has cleared it.

A test should pin down that opening each of the three tabs and the gift list produces the same button positions, `type` values, price texts, label scales and active states as before. It should check the filtered gift list in particular: only "Y" items shown, cards starting at -179 for four items, `type` 2, scale 18, and the remaining buttons inactive. A second case should switch from the gift list back to a normal tab and confirm that the cards are redrawn from that tab's full menu with its own type and scale.

@@ -584,17 +584,12 @@
 		string sprName = string.Empty;
 		_shopType = type_p;
         ShopItemData[] itemListMenu;
-		float startPos;
 		switch(_shopType) {
 		case SHOP_TYPE_MONEY:
 			btnGoMoneyShop.isChecked = true;
             lbShopHint.gameObject.SetActive(false);
 			sprName = "itemCard_gold01";
 			itemListMenu = sd.moneyPriceMenu;
-			// Centers up to six cards, each 118 wide: every missing card shifts the row right by
-			// 59. With 4 items the start is -297 + 2*59 = -179, giving cards at -179, -61, 57 and
-			// 175.
-			startPos = -297 + (6 - itemListMenu.Length) * 59;
 			if (NetworkManager.GetInstance().GetCouponURL() != null
 			    && NetworkManager.GetInstance().GetCouponURL() != string.Empty) {
 				btnCoupon.isEnabled = true;
@@ -616,7 +611,6 @@
 			lbShopHint.gameObject.SetActive(false);
 			sprName = "itemCard_ruby01";
 			itemListMenu = sd.goldPriceMenu;
-			startPos = -297 + (6 - itemListMenu.Length) * 59;
 			if (NetworkManager.GetInstance().GetCouponURL() != null
 			    && NetworkManager.GetInstance().GetCouponURL() != string.Empty) {
 				btnCoupon.isEnabled = true;
@@ -637,7 +631,6 @@
             lbShopHint.text = TextDatas.SHOP_TIP;
 			sprName = "itemCard_shoes01";
 			itemListMenu = sd.shoesPriceMenu;
-			startPos = -297 + (6 - itemListMenu.Length) * 59;
 			btnCoupon.isEnabled = false;
 			btnCoupon.gameObject.SetActiveRecursively(false);
 			
@@ -648,54 +641,7 @@
 			break;
 		}
 
-		// Buttons past the end of the menu are hidden. Menu items beyond btns.Length are not
-		// shown.
-		for (int i = 0; i < btns.Length; i++) {
-			if (i < itemListMenu.Length) {
-				btns[i].gameObject.SetActiveRecursively(true);
-                btns[i].bonusSpr.enabled = false;
-				btns[i].transform.localPosition = new Vector3(startPos + i * 118, btns[i].transform.localPosition.y, btns[i].transform.localPosition.z);
-				btns[i].panel.spriteName = sprName;
-				if (itemListMenu[i].cash != null && itemListMenu[i].cash != string.Empty) {
-					btns[i].lblPrice.text = itemListMenu[i].cash;
-				} else if (itemListMenu[i].cost_money > 0) {
-					btns[i].lblPrice.text = UIManager.GetCommaScore(itemListMenu[i].cost_money);
-				} else if (itemListMenu[i].cost_gold > 0) {
-					btns[i].lblPrice.text = UIManager.GetCommaScore(itemListMenu[i].cost_gold);
-				} else {
-					btns[i].lblPrice.text = string.Empty;
-				}
-				btns[i].lblNum.text = "x" + UIManager.GetCommaScore(itemListMenu[i].quentity);
-				btns[i].lblInfo.text = itemListMenu[i].info;
-				btns[i].index = i;
-				btns[i].type = type_p;
-				UIEventListener.Get(btns[i].gameObject).onClick -= OnBtnBuyItem;
-				UIEventListener.Get(btns[i].gameObject).onClick += OnBtnBuyItem;
-				if (_shopType == SHOP_TYPE_GOLD) {
-					btns[i].lblPrice.transform.localScale = new Vector3(18,18,1);
-				} else {
-					btns[i].lblPrice.transform.localScale = new Vector3(22,22,1);
-				}
-
-                Debug.Log("itemListMenu[i].bonus " + itemListMenu[i].bonus);
-                // Bonus badges appear only when isChinaMobile is set. Only "shoe_1" and "shoe_3"
-                // have sprites, and any other value leaves the badge disabled as reset above.
-                if (PandoraManager.instance.isChinaMobile && itemListMenu[i].bonus != string.Empty) {
-                    switch (itemListMenu[i].bonus) {
-                        case "shoe_1":
-                            btns[i].bonusSpr.spriteName = "bg_event_shoes1";
-                            btns[i].bonusSpr.enabled = true;
-                            break;
-                        case "shoe_3":
-                            btns[i].bonusSpr.spriteName = "bg_event_shoes3";
-                            btns[i].bonusSpr.enabled = true;
-                            break;
-                    }
-                }
-			} else {
-				btns[i].gameObject.SetActiveRecursively(false);
-			}
-		}
+		FillShopButtons(itemListMenu, sprName, type_p);
 	}
 
 	void ChangeToGiftShop(string targetId_p, string targetName_p) {
@@ -723,9 +669,18 @@
 			}
 		}
 		
-		string sprName = string.Empty;
-		sprName = "itemCard_ruby01";
-		
+		FillShopButtons(itemList, "itemCard_ruby01", SHOP_TYPE_GOLD);
+	}
+
+	// Lays out the item cards of one shop menu for both the normal tabs and the gift list.
+	// Buttons past the end of the list are hidden, and items beyond btns.Length are not shown.
+	// Each card's index is its position in itemList, and type_p sets the stored type and the
+	// price label scale. Bonus badges appear only when isChinaMobile is set. Only "shoe_1" and
+	// "shoe_3" have sprites, and any other value leaves the badge disabled.
+	void FillShopButtons(IList<ShopItemData> itemList, string sprName, int type_p) {
+		// Centers up to six cards, each 118 wide: every missing card shifts the row right by
+		// 59. With 4 items the start is -297 + 2*59 = -179, giving cards at -179, -61, 57 and
+		// 175.
 		float startPos = -297 + (6 - itemList.Count) * 59;
 		for (int i = 0; i < btns.Length; i++) {
 			
@@ -759,10 +714,10 @@
 				btns[i].lblNum.text = "x" + UIManager.GetCommaScore(itemList[i].quentity);
 				btns[i].lblInfo.text = itemList[i].info;
 				btns[i].index = i;
-				btns[i].type = SHOP_TYPE_GOLD;
+				btns[i].type = type_p;
 				UIEventListener.Get(btns[i].gameObject).onClick -= OnBtnBuyItem;
 				UIEventListener.Get(btns[i].gameObject).onClick += OnBtnBuyItem;
-				if (_shopType == SHOP_TYPE_GOLD) {
+				if (type_p == SHOP_TYPE_GOLD) {
 					btns[i].lblPrice.transform.localScale = new Vector3(18,18,1);
 				} else {
 					btns[i].lblPrice.transform.localScale = new Vector3(22,22,1);
